The example always uploads a small generated text file, so there is no way to try the upload and download round trip with a real file such as an image or a large document. Accept an optional file path on the command line, upload that file instead, and never delete the user's file.

Today `Main` only looks at `args[0]` and `args[1]`. Any further arguments are silently ignored. The upload part always calls `Path.GetTempFileName()`, writes the fixed text "MailChat example file" into it, uploads it, and downloads it to `file + ".down"`. It then compares the two with `File.ReadAllText` and deletes both. That only exercises a tiny text payload. Someone who wants to see how `ChatUploadFile` and `ChatDownloadFile` handle a binary or larger file has to edit the program.

I will take an optional third argument as the file to upload and keep the temporary file as the fallback. Three things need care when the file belongs to the user.

First, the download must not land next to their file. The saved path is built in the temp directory from the file's name. For the generated file nothing changes, because `GetTempFileName` already returns a path in that directory.

Second, the user's file must not be deleted. Only the generated file is deleted; the downloaded copy always is.

Third, the comparison has to work for binary content. Reading both files as bytes and comparing them with `SequenceEqual` from the already imported `System.Linq` works for both cases. For the generated text file it gives the same answer as the text comparison did.

A missing path counts as wrong usage. The documented exit code 2 already covers wrong usage, so I check `File.Exists` next to the argument-count check and return 2 there, before any sign-in. The usage line gains "[FILE]". I considered checking only when the upload happens. That would sign in, create a group and send a notice before failing, which is a poor experience for a typo.

Two examples. With "a@x.test pw", both now and after the change, a temp file holding the example text is uploaded, compared and removed. With "a@x.test pw C:\pics\cat.png", today the path is ignored and the temp file is used. After the change cat.png is uploaded and downloaded to cat.png.down in the temp directory. Its bytes are compared, and cat.png stays in place. With a path that does not exist, the program prints "file not found" and exits with 2. A test should pin the exit code, the survival of the user's file and the byte comparison.

@@ -19,7 +19,12 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: MailChatExample.exe EMAIL PASSWORD");
+                Console.WriteLine("usage: MailChatExample.exe EMAIL PASSWORD [FILE]");
+                return 2;
+            }
+            if (args.Length > 2 && !File.Exists(args[2]))
+            {
+                Console.WriteLine("file not found: {0}", args[2]);
                 return 2;
             }
 
@@ -54,14 +59,23 @@
             server.SendSystemNotice("Hello", "A notice from the example", args[0], false, false);
             Console.WriteLine("unread notices: {0}", server.GetUnreadSystemNoticesCount());
 
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "MailChat example file");
+            // A file named on the command line is uploaded as it is and kept; otherwise a temporary
+            // file is written for the round trip and deleted afterwards.
+            bool ownFile = args.Length > 2;
+            string file = ownFile ? args[2] : Path.GetTempFileName();
+            if (!ownFile)
+            {
+                File.WriteAllText(file, "MailChat example file");
+            }
             string fileKey = server.ChatUploadFile(file, null).ResultData.CheckGetValue("fileKey");
-            string saved = file + ".down";
+            string saved = Path.Combine(Path.GetTempPath(), Path.GetFileName(file) + ".down");
             bool downloaded = server.ChatDownloadFile(fileKey, saved, null);
             Console.WriteLine("uploaded file key {0}; downloaded back: {1}, same content: {2}",
-                fileKey, downloaded, downloaded && File.ReadAllText(saved) == File.ReadAllText(file));
-            File.Delete(file);
+                fileKey, downloaded, downloaded && File.ReadAllBytes(saved).SequenceEqual(File.ReadAllBytes(file)));
+            if (!ownFile)
+            {
+                File.Delete(file);
+            }
             File.Delete(saved);
             return 0;
         }
